When a new remark is opened and storing it at that moment fails, the form carries on as if the row existed. MainId becomes -1 and a later save can go to a row that was never stored, so the typed text is lost. A failed first attempt should leave the remark unsaved, keep actions from being tied to it, and let saving store it properly.

For a new remark the form inserts the row before the user types anything, and assigns whatever InsertUzkOpmerk returns straight to MainId. It then copies that into model.uo_id and sets isVirtual to true. The save handler treats -1 from the same call as a failure, but the early insert never looks at the value. So after a failed insert the form holds -1 as if it were a stored id, and isVirtual claims a row that is not there.

The damage shows at save time. The handler lets controller.IsNew choose between insert and update. With a remark marked as already stored, the controller probably reports it as not new, so UpdateUzkOpmerk runs for uo_id -1 and cannot find a row to change. Every further try takes the same road. That hurts most where text is at stake: one caller hands over a message through PrefillMemoText along with uo_uk_id, and that text then has no way into storage.

I want the early insert judged by the same bound as the save handler, above -1, so an id of 0 keeps counting as success in both places. On failure MainId stays at the zero or negative value it came in with, uo_id is not overwritten, and isVirtual stays false. I also remember the failure in a field, because I should check how the controller derives IsNew and would rather not depend on it: the save handler inserts when either IsNew or the field says so. Closing the form on failure is the alternative, but this runs while the form is still being prepared, and closing there is riskier than giving the user a second chance through the normal save. The three action buttons go off in that case, since an action needs a stored remark to refer to. If the form can stay open after a successful save, they stay off until it is reopened, which I accept.

Take an early insert that returns -1 on a form opened with MainId 0. Today MainId and uo_id both become -1, isVirtual is true, and saving probably attempts an update. With the change MainId stays 0, isVirtual stays false, and saving inserts; if that returns 57, MainId and uo_id become 57, the failure is cleared and OperationSucceeded is true. If the early insert returns 57 at once, both versions give MainId 57, uo_id 57 and isVirtual true.

If the insert during saving fails as well, the field stays set and OperationSucceeded is false, so the next save inserts again. Once it succeeds the field is cleared, so it no longer forces a second insert. A test with a fake repository should pin down -1 followed by 57, -1 twice followed by 57, and an immediate 57 where saving goes to the update as long as IsNew is false.

@@ -246,9 +246,20 @@
                 // The insert happens before any editing, so MainId holds a stored id that
                 // ctrlActie.RefId and the user-log button use further down. IsVirtualAppend
                 // records that the row already exists.
-                MainId = await repo.InsertUzkOpmerk(model);
-                model.uo_id = MainId;
-                isVirtual = true;
+                int newId = await repo.InsertUzkOpmerk(model);
+                if (newId > -1) {
+                    MainId = newId;
+                    model.uo_id = newId;
+                    isVirtual = true;
+                }
+                else {
+                    // There is no row yet, so the save has to insert it and no action can be
+                    // tied to the remark.
+                    firstInsertFailed = true;
+                    ctrlActie.psbEditActie.Enabled = false;
+                    ctrlActie.psbNewActie.Enabled = false;
+                    ctrlActie.psbDeleteActie.Enabled = false;
+                }
             }
             EditController = new EditController(model);
             EditController.SaveAsync += EditControllerSave;
@@ -301,13 +312,26 @@
                 model.uo_opm = prefillMemoText;
         }
 
+        /// <summary>
+        /// True while a new remark has no row because the insert in BeforeShow failed.
+        /// </summary>
+        bool firstInsertFailed = false;
+
         async Task EditControllerSave(object sender, EditController.OperationEventArgs e) {
             bool succeeded = false;
             var controller = (sender as EditController);
-            // IsNew chooses between insert and update. An insert counts as a success when the
-            // returned id is not below zero: -1 fails, while 0 passes.
-            if (controller.IsNew)
-                succeeded = (await repo.InsertUzkOpmerk(model)) > -1;
+            // A new remark, or one whose first insert failed, is inserted; any other is updated.
+            // An insert counts as a success when the returned id is not below zero: -1 fails,
+            // while 0 passes.
+            if (controller.IsNew || firstInsertFailed) {
+                int newId = await repo.InsertUzkOpmerk(model);
+                succeeded = newId > -1;
+                if (succeeded) {
+                    MainId = newId;
+                    model.uo_id = newId;
+                    firstInsertFailed = false;
+                }
+            }
             else
                 succeeded = await repo.UpdateUzkOpmerk(model);
             e.OperationSucceeded = succeeded;
